The daily reward strip only works when the reward table's IDs run from 1 without a gap. With IDs 1, 2, 3 and 5, one box stays an unfilled template, reward 5 never appears, and the slider is scaled to the wrong maximum. Boxes also keep an old claim effect when the player's points fall between refreshes. The strip should show every configured reward in ID order, and each refresh should leave every box matching the current points. A reward with no positive threshold should show its fallback of 20 from the first refresh.

The strip is built in one place and refreshed in another, and the two agree only through position. Building counts the ConfigActrewardconfig entries and makes clones named reward1 up to that count. Refreshing takes the same count, asks for the config with ID i + 1, and writes it to the cell and label at index i. Nothing ties a cell to a particular reward except the hope that IDs are exactly 1 to count.

The existing comment in the build loop admits this: DailyRewardItemCell attaches its effect under a path ending in "reward" plus the config ID, so IDs have to be contiguous for the effect to land on the right clone. The refresh loop has the same dependency, and handles a miss by logging an error and skipping the cell. That reports the problem without showing the player the reward.

Take a table with IDs 1, 2, 3 and 5 and thresholds 20, 40, 60 and 100, and a player with 60 points. Today the count is 4, so there are four clones, the last named reward4. The lookup for ID 4 finds nothing, logs, and leaves that cell as a bare copy of the template. ID 5 is never asked for. The highest threshold seen is 60, so the fill is 60 / 60 = 1 and the slider looks full. With each cell bound to its own entry, the fourth clone is reward5, its label uses 100, and the fill is 60 / 100 = 0.6.

The second problem is in how the claim effect is refreshed. SetStateAnimation is called when the threshold is reached, or when the points lie strictly above the previous threshold but below this one. A cell in neither case gets no call at all, so it keeps whatever effect it already had. That is harmless only while points never go down, and daily points presumably reset.

With a contiguous table of 20, 40, 60, 80 and 100 and nothing claimed, 60 points gives the first three cells state 0, which shows the claim effect. If the next refresh sees 0 points, the first test is 0 >= 20 and the second is 0 > 0, both false, and every later cell fails both tests as well. The three effects stay lit over boxes the player can no longer claim. Under the new rule each of the five cells receives -1 on that refresh, which is the value the present code already uses to hide the effect.

For the first problem I want the config entry, the cell and the label held together. A small private RewardSlot does that, and replaces the two parallel lists. The alternative closest to the present code is to keep those lists and add a third for configs, but that is one more list that has to stay aligned by index, which is the weakness I am trying to get rid of. A dictionary keyed by ID would also work, yet every use here walks all rewards in order, so a list is the simpler fit.

Order has to be explicit once I stop looking entries up by counting. I don't want to rely on the order in which ConfigManager hands its entries over, so I sort by ID. For a table numbered 1 to count this gives the same clones, the same names and the same left-to-right order as now. Sorting by threshold is tempting, but it could rearrange a table whose thresholds are not ascending, and nothing calls for that.

The clone is named from its config's ID rather than a loop counter, so it matches the path the cell uses for its effect whatever the numbering. The claimed state is already read with vigor.ID as the bit index, so it needs no change in meaning. It still needs checking that any new ID fits within the bits of that flag, since it is a uint cast to int; that is a limit of the stored flag and not something this strip should alter.

The fallback of 20 also belongs with the loading. At present the refresh writes it into the config object only after the label has been set and the maximum compared. A reward configured with 0 therefore reads as 0 on the first refresh and 20 on the next. Applying it before any cell is built makes the label, the maximum and the cell agree from the start. I keep writing it to the config object, because other readers of that entry probably already see 20 after the first refresh.

Within the refresh, the running total built from 0.2f steps has no effect on the screen. It is overwritten by the points divided by the highest threshold before the slider is set. It also assumes five boxes, which is at odds with a strip that follows the table. Once it goes, lastMax has only the effect test left to serve, and the new test does not need it. The slider formula itself, including the cap at 1, stays as it is.

Binding at build time has a cost: the refresh no longer asks ConfigManager for each entry every time. If the tables can be reloaded while the window is alive, the strip would keep the entries it was built with. The present code copes poorly there too, because a larger count would index past the cells already created. Whether such a reload happens still has to be checked, but rebuilding the strip would be the right answer to it, not a positional lookup. The error log for a missing ID has no remaining case, since only entries that exist get a slot.

An empty table is one edge I leave alone. With no rewards the maximum is 0 and the division behaves as it does now. A strip without any rewards is not a state I am trying to give a meaning to here, and inventing a fill value for it would be a separate decision.

The public surface does not move. The daily activities window constructs the strip from its ConReward object and calls UpdateData, ClearAnimation and Dispose, and all of these keep their signatures. The last two still reach each cell once in creation order, now through the slots. The click handler continues to read rewardActId from the cell, so it is indifferent to how the cells are stored.

A test should pin the gapped table first: IDs 1, 2, 3 and 5 give clones reward1, reward2, reward3 and reward5, with four filled labels and a fill of 0.6 at 60 points. It should then refresh from 60 points down to 0 and check that every cell receives -1, and go back up to 60 with the first box claimed, expecting states 1, 0 and 0 for the first three. A reward configured with 0 should be labelled 20 straight after construction. Finally, a contiguous table should keep its present names and order.

@@ -3,8 +3,9 @@
  * label per ConfigActrewardconfig entry, shows the player's current points on a read-only slider,
  * and has a description button that opens a tooltip listing where points come from. Init wires
  * each cell's click to a reward request for that cell's id, then calls UpdateData once. UpdateData
- * reads the synced point total and the claimed-box bit flag and pushes them into each cell by
- * position. ClearAnimation and Dispose forward to every cell.
+ * reads the synced point total and the claimed-box bit flag and pushes them into every slot,
+ * each of which ties one config entry to its own cell and label. ClearAnimation and Dispose
+ * forward to every cell.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,10 +19,19 @@
 {
     public GameObject gameObject;
 
-    //奖励item
-    private List<DailyRewardItemCell> rewardItems;
-    //进度条积分数
-    private List<Text> rewardTexts;
+    //一条奖励配置和它对应的item、积分文本
+    private class RewardSlot
+    {
+        public ConfigActrewardconfig config;
+        public DailyRewardItemCell item;
+        public Text text;
+    }
+
+    // Threshold given to a reward whose configured one is zero or negative.
+    private const int DefaultActPointVal = 20;
+
+    //奖励列表，按配置ID从小到大
+    private List<RewardSlot> rewardSlots;
     //积分slider
     private Slider slider;
     private Text sliderText;
@@ -44,23 +54,22 @@
         slider.enabled = false;
         slider.value = 0;
         //================
-        rewardItems = new List<DailyRewardItemCell>();
-        rewardTexts = new List<Text>();
+        rewardSlots = new List<RewardSlot>();
 		
         GameObject rewardLayout = UnityUtils.Search(gameObject, "rewardLayout");
         GameObject rewardItem = UnityUtils.Search(rewardLayout, "item");
-        int count = ConfigManager.GetConfigs<ConfigActrewardconfig>().Count;
-        // Counts from 1 so the clones are named reward1..rewardN. DailyRewardItemCell attaches its
-        // effect under "ConReward/rewardLayout/reward" + config ID, so config IDs must run
-        // 1..count for the effect to land on the matching clone.
-        for (int i = 1; i < (count + 1); i++)
+        List<ConfigActrewardconfig> configs = LoadRewardConfigs();
+        // Each clone is named after its config ID, because DailyRewardItemCell attaches its effect
+        // under "ConReward/rewardLayout/reward" + config ID. The IDs may therefore have gaps and
+        // need not start at 1.
+        for (int i = 0; i < configs.Count; i++)
         {
             DailyRewardItemCell item = new DailyRewardItemCell();
 			
             // The searched "item" object is only a template; each pass clones it, parents the
             // clone under rewardLayout and activates the clone.
             GameObject goTemp = GameObject.Instantiate(rewardItem);
-            goTemp.name = "reward" + i;
+            goTemp.name = "reward" + configs[i].ID;
             UnityUtils.AddChild(rewardLayout, goTemp);
             goTemp.SetActive(true);
 			
@@ -68,14 +77,34 @@
             // Every cell shares one handler, which reads the cell's own rewardActId to tell
             // rewards apart.
             item._onClick = onClickGetHander;
-            rewardItems.Add(item);
-
-            Text text = UGUITools.GetComponent<Text>(goTemp, "lbldesc");
-            rewardTexts.Add(text);
+
+            RewardSlot slot = new RewardSlot();
+            slot.config = configs[i];
+            slot.item = item;
+            slot.text = UGUITools.GetComponent<Text>(goTemp, "lbldesc");
+            rewardSlots.Add(slot);
         }
         btnDesc._onClick = onShowDescHander;
         UpdateData();
     }
+    //读取奖励配置
+    private List<ConfigActrewardconfig> LoadRewardConfigs()
+    {
+        List<ConfigActrewardconfig> configs = BRIBETEC.Linq.Linq.ToList(BRIBETEC.Linq.Linq.Cast<ConfigActrewardconfig>(ConfigManager.GetConfigs<ConfigActrewardconfig>()));
+        // The fallback threshold is written into the config object before any cell is built, so
+        // the label, the slider maximum and the cell all see the same value from the first refresh.
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (configs[i].ActPointVal <= 0)
+            {
+                configs[i].ActPointVal = DefaultActPointVal;
+            }
+        }
+        // Cells are laid out in ID order, whatever order the entries are stored in.
+        configs.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return configs;
+    }
+
 	private void onClickGetHander(CellBase obj)
 	{
 		//如果可以领取
@@ -179,54 +208,35 @@
                 getRewardFlag       = (uint)obj;
             }
         }
-        float value                 = 0;
-        int lastMax                 = 0;
-        int count                   = ConfigManager.GetConfigs<ConfigActrewardconfig>().Count;
         int nMax                    = 0;
-        for (int i = 0; i < count; i++)
-        {
-            // Configs are fetched by ID i + 1 but written to cell index i. A missing ID is logged
-            // and skipped, so that cell keeps whatever it showed before.
-            ConfigActrewardconfig vigor = ConfigManager.GetConfig<ConfigActrewardconfig>(i + 1);
-            if (vigor == null)
-            {
-                Log.LogError("id=" + (i + 1) + "的ConfigActrewardconfig数据不存在");
-                continue;
-            }
+        for (int i = 0; i < rewardSlots.Count; i++)
+        {
+            RewardSlot slot         = rewardSlots[i];
+            ConfigActrewardconfig vigor = slot.config;
             if (vigor.ActPointVal > nMax)
             {
                 nMax                = vigor.ActPointVal;
             }
             List<int> pair          = RecyclePoolControl.GetCacheList<List<int>>(vigor.RewardList);
             int state               = Util.GetBinaryBitByIndex((int)getRewardFlag, vigor.ID);
-            rewardItems[i].SetValue(pair, vigor, state);
-            // The label uses the configured ActPointVal before the zero guard below replaces it.
-            rewardTexts[i].text     = vigor.ActPointVal + LanguageManager.GetWord(1000538);
-
-            // Writes 20 into the config object when its threshold is zero or negative. This keeps
-            // the division at the partial-progress branch away from zero, and later reads of that
-            // config see 20.
-            if (vigor.ActPointVal      <= 0)
-            {
-                vigor.ActPointVal   =  20;
-            }
+            slot.item.SetValue(pair, vigor, state);
+            slot.text.text          = vigor.ActPointVal + LanguageManager.GetWord(1000538);
+
             // A reached threshold passes the claimed bit on: state 0 shows the claim effect and
-            // state 1 hides it. A partly filled segment passes -1, which hides it.
+            // state 1 hides it. Every other cell gets -1, which hides it, so no effect is left
+            // over from an earlier refresh when the points have dropped.
             if (nValue >= vigor.ActPointVal)
             {
-                value               += 0.2f;
-                rewardItems[i].SetStateAnimation(state);
-            }
-            else if (nValue > lastMax)
-            {
-                value               += ((float)nValue - lastMax) / vigor.ActPointVal * 0.2f;
-                rewardItems[i].SetStateAnimation( - 1);
-            }
-            lastMax                 = vigor.ActPointVal;
+                slot.item.SetStateAnimation(state);
+            }
+            else
+            {
+                slot.item.SetStateAnimation(-1);
+            }
         }
         // The slider fill is the current points over the highest threshold, capped at 1. Example:
         // 60 points with a top threshold of 100 gives 0.6; 150 points gives 1.
-        value                       = (float)nValue / nMax;
+        float value                 = (float)nValue / nMax;
         if (value > 1)
         {
             value                   = 1;
@@ -236,21 +246,19 @@
     //清理动画
     public void ClearAnimation()
     {
-        // Walks 1-based indices and subtracts one, visiting each cell once in creation order.
-        for (int index = 1; index <= rewardItems.Count; index++)
-        {
-            DailyRewardItemCell reward = rewardItems[index - 1];
-            reward.ClearAnimation();
+        // Visits each cell once in creation order.
+        for (int i = 0; i < rewardSlots.Count; i++)
+        {
+            rewardSlots[i].item.ClearAnimation();
         }
     }
 
     public void Dispose()
     {
         // Forwards disposal to each cell in creation order.
-        for (int index = 1; index <= rewardItems.Count; index++)
-        {
-            DailyRewardItemCell reward = rewardItems[index - 1];
-            reward.Dispose();
+        for (int i = 0; i < rewardSlots.Count; i++)
+        {
+            rewardSlots[i].item.Dispose();
         }
     }
 }
